The binary XML reader can only walk a stream one node at a time, and it gives no hint of how deep the current node sits. A caller that wants to ignore an element it does not understand has to count nested starts and ends by hand, and it cannot jump past the bytes either: later strings may refer back to strings inside the ignored part. The reader should report the nesting level of the current node, as System.Xml readers do. It should also be able to skip the rest of the current element in one call, leaving the string table intact so later reads still decode correctly.

Today `Read` takes one type byte and fills `NodeType`, `Name` and `Value` for an element, an attribute or an end element. `MoveToNextAttribute` peeks at the next byte and calls `Read` only if that byte marks an attribute. No state lives between nodes except `_pos` and `_str_table`, so the reader has no idea how deeply nested it is. That leaves two gaps for callers, and they are really one. There is no `Depth`, and there is no way to get past an element's contents short of reading every node and keeping a counter.

The obvious shortcut for skipping, scanning bytes until the matching end element, does not work in this format. The header comment already says why: repeated strings are encoded as negative back-references into `_str_table`, and that table must grow in the same order as the writer's dictionary. `ReadString` adds to the table only when it decodes a positive-length string. If a skip jumped over a subtree without decoding it, every string first seen inside that subtree would be missing from the table. A later prefix of -5 would then index the wrong entry, or one past the end. A byte-level skip would also have to parse string prefixes anyway, since strings vary in length. So the skip must go through `Read` for every node it passes. It is a convenience over the existing decode path, not a faster one, and I will say so in a comment inside the method so nobody "optimises" it later.

For nesting I need a counter of open elements, which I will call `_open`, plus the depth reported for the current node, `_depth`. I keep them apart because the reported depth follows System.Xml conventions, and those do not match the raw counter at every node type. A root element is at depth 0, its attributes and children at depth 1, and its end element back at 0. So on an element, `_depth` takes the value of `_open` before the increment. On an attribute, `_depth = _open`, which is one deeper than the element that owns it. On an end element, `_open` is decremented first and `_depth` takes the new value. Both fields start at zero through default initialisation, so the constructor needs no change.

A malformed stream could hold an end element with nothing open. I guard the decrement with `_open > 0`, so the counter never goes negative and `Depth` never reports -1. This changes nothing a current caller relies on: `Read` still returns true for that end element and still clears `_name` and `_value` as before. The default branch of the switch stays as it is. On `None` or an unknown type byte it returns false and leaves the depth fields alone.

`MoveToNextAttribute` goes through `Read`, so attributes reached that way get the right depth with no change there. `PeekType`, `ReadType` and `ReadString` need nothing either. The string table keeps growing exactly as it does now, and `Depth` only adds bookkeeping next to it.

For `Skip`, the target is the depth of the element being skipped. Right after that element is read, `_open` is its depth plus one, so the target is `_open - 1`. The same expression covers the case where the reader sits on one of the element's attributes: attributes do not change `_open`, so `_open - 1` is still the owning element's depth. The loop calls `Read` until it gets an end element whose `_depth` equals the target. That is the matching close, because any deeper end element leaves `_open` above the target. The method then returns true, and that end element is the current node, so the caller's next `Read` yields the following sibling or the parent's end element.

I chose to leave the reader on that end element instead of moving one node further, as System.Xml's `Skip` does. The reason is that this reader's callers drive it with `while (r.Read())` loops. If `Skip` consumed the next sibling's type byte as well, that loop would then lose the sibling. Stopping on the end element keeps `Skip` composable with a plain `Read` loop, and I will state this in the doc comment because it is the one place where the behaviour differs from the framework type.

If the current node is neither an element nor an attribute, `Skip` returns false and does not move: on an end element there is nothing to skip, and on `None` the stream has not started or has ended. It also returns false when `_open` is zero. For an element that cannot happen, because the element itself raised the count, but an attribute read before any element leaves `_open` at 0. Without the guard, the target would be -1 and the loop would eat the rest of the buffer. If the buffer ends before the matching close, `Read` returns false, the loop exits, and `Skip` returns false with `NodeType` at `None`. The caller can tell a truncated stream from a clean skip that way.

Take a buffer holding element "a", attribute "x"="1", element "b", end, end, then element "c" whose name is written as the back-reference -1. With the present code, a caller that reads "a" and wants to get to "c" must call `Read` four more times and know by itself that the second end element is the right one. Nothing on the reader says so, since `Name` and `Value` are both null on every end element. With the new lines, reading "a" gives `Depth` 0 and `_open` 1. `Skip` then reads the attribute at depth 1, element "b" at depth 1 (with `_open` at 2), its end with `_open` back to 1 and depth 1, and finally the outer end at depth 0, which matches, so it returns true. The strings "a", "x", "1" and "b" have entered `_str_table` in that order. The next `Read` resolves -1 to "a" and reports "c" at depth 0.

Second example: calling `Skip` right after `MoveToNextAttribute` has landed on "x" gives the same result, since `_open - 1` is still 0. Calling `Skip` on the end element of "b" returns false, and the next `Read` still delivers the outer end element as before.

Callers outside this class are unaffected. Code elsewhere in the program that calls `XmlReader.Create(string.Empty)` refers to the framework reader, not this class. The test that builds `new bin_xml.XmlReader(ms.ToArray(), 0)` uses the constructor, whose signature does not change, and `Read`, `NodeType`, `Name` and `Value` return exactly what they return today. I will also extend the header comment and the `Read` summary, so the file still describes itself accurately: the header now mentions that skipping decodes, and `Read` now maintains depth.

A test should pin down several things. It should check the depth sequence 0, 1, 1, 1, 0 across the example nodes. It should check that `Skip` returns true and leaves `NodeType` on `EndElement`. It should check that a back-reference to a string first seen inside the skipped subtree resolves correctly afterwards, and that is the case a byte-jumping skip would break. It should check that `Skip` on an end element returns false and does not advance. Finally, it should check that a stream truncated inside the skipped element makes `Skip` return false with `NodeType` at `None`.

@@ -3,7 +3,9 @@
  * that node's strings. Read advances one node and fills NodeType, Name and Value, while
  * MoveToNextAttribute only peeks first, so it consumes nothing unless the next node is an
  * attribute. Strings carry a 16-bit prefix, and repeated strings come from a table that must grow
- * in the same order as the writer's.
+ * in the same order as the writer's. Depth follows the nesting of elements, and Skip passes over
+ * the rest of an element by decoding it node by node, never by jumping, so that the string table
+ * still sees every string the writer emitted.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
         XmlNodeType _type;
         string _name;
         string _value;
+
+        /// <summary>
+        /// Number of elements started but not yet ended; _depth is derived from it on every Read.
+        /// </summary>
+        int _open;
+        int _depth;
 
         /// <summary>
         /// Index i holds the i-th distinct non-empty string decoded so far, matching the writer's
@@ -40,8 +48,14 @@
         public string Value { get { return _value; } }
 
         /// <summary>
+        /// Nesting level of the current node, as in System.Xml: a root element and its end element
+        /// are at 0, its attributes and child elements at 1.
+        /// </summary>
+        public int Depth { get { return _depth; } }
+
+        /// <summary>
         /// Returns false at the end of the buffer or on any type byte other than element, attribute
-        /// or end element.
+        /// or end element. Every node it returns also updates Depth.
         /// </summary>
         public bool Read()
         {
@@ -52,14 +66,22 @@
                 case XmlNodeType.Element:
                     _name = ReadString();
                     _value = null;
+                    _depth = _open;
+                    _open++;
                     return true;
                 case XmlNodeType.Attribute:
                     _name = ReadString();
                     _value = ReadString();
+                    _depth = _open;
                     return true;
                 case XmlNodeType.EndElement:
                     _name = null;
                     _value = null;
+                    if (_open > 0)
+                    {
+                        _open--;
+                    }
+                    _depth = _open;
                     return true;
                 default:
                     return false;
@@ -72,6 +94,32 @@
             if (type == XmlNodeType.Attribute)
             {
                 return Read();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the rest of the current element: its remaining attributes, all of its
+        /// descendants and its end element, which becomes the current node. The next Read then
+        /// returns the following sibling or the parent's end element. On an attribute, the element
+        /// that owns it is skipped. Returns false without moving on any other node, and false when
+        /// the buffer ends before the matching end element.
+        /// </summary>
+        public bool Skip()
+        {
+            if ((_type != XmlNodeType.Element && _type != XmlNodeType.Attribute) || _open == 0)
+            {
+                return false;
+            }
+            // Every node is still decoded, never jumped over, so that the string table grows
+            // exactly as it would under plain Read calls and later back-references stay valid.
+            int target = _open - 1;
+            while (Read())
+            {
+                if (_type == XmlNodeType.EndElement && _depth == target)
+                {
+                    return true;
+                }
             }
             return false;
         }
